Reading a load group's segments does the whole job again every time. Each read returns a new list with four new segments, and words the load figure and the full tip for every one of them, even for a segment too narrow to show its figure. Cards are redrawn often and tips are seldom read, so most of that work is wasted. Reading the segments of the same group again should cost next to nothing, and tip wording should be paid for only when a tip is wanted. Widths, colours, figures and tip texts must stay as they are.

`Segments` is an expression-bodied property over `new[]`, so it is a method in disguise. Every read allocates an array and four `LoadSegment` objects. For each of them `Segment` calls `_units.LoadText(kpa)` and joins a five-part tip string. Nothing remembers the result, so a second read of the same group repeats everything and hands back different objects with equal content.

The second waste is inside `Segment`. The figure is formatted before the width is looked at, and the `width >= 30` test only decides whether the card gets the text or an empty string. A narrow segment therefore pays for a figure that only its tip uses, and the tip is probably wanted only when someone rests the pointer on the bar.

Take a group with a scale of 10 kPa carrying 3 own, 0.5 dead, 0.6 permanent live and 1.4 transient live. At a bar width of 300 the segments are 90, 15, 18 and 42 px wide. Today one read calls `LoadText` four times and builds four tips, though only the 90 and 42 px segments show a figure. Ten reads make forty calls. With the new lines the first read calls `LoadText` twice, for 3 and 1.4, and builds no tip. The next nine reads return the same list with no formatting at all. Reading the tip of the 0.5 segment then costs one call, once. The tip of the 3 segment reuses the figure already in `Text`.

I build the list on the first read rather than in the constructor. The property view model makes a whole set of groups at a time, and the report's bar drawing takes a `LoadGroup` but works from its `Loads` and `ScaleKPa`. Building eagerly would charge every group for card segments that might never be asked for. Keeping the list is sound because it follows from what the group is given at construction, and `_units` is readonly. It does assume that the units object and the loads are not altered afterwards, which is probably so but worth checking.

For the tip I considered handing the segment a delegate. That would cost a closure and a delegate per segment, giving back much of what is saved. Letting `LoadSegment` hold the load, the label and the units, and word the tip itself on first read, needs only a few fields. The existing public constructor with a ready tip stays and behaves as before, including for a null tip, which is why the getter also checks that units are present before it words anything.

I also thought of working out pixels per kPa once and multiplying by it. I leave the width formula alone: dividing by the scale and then multiplying by `BarWidth` can round differently from a combined factor, and a last-digit difference near 30 px could make a figure appear or vanish. The gain of one division is not worth that.

Two things become noticeable to callers. Repeated reads of `Segments` now give the same list instance, which also gives a bound list no reason to see new items. And the tip is worded when first read, not when the segment is made. Two threads racing on a first read could each build a result, but both would be equal, so I add no lock. If the card's binding fetches tips straight away, the deferral saves nothing on that first pass, though the kept list still spares every later one.

A test should pin that two reads of `Segments` return the same reference, and that widths, `Text` and `Tip` match the present wording for a wide segment, one under 30 px, one at exactly 30 px and a negative load. The negative case matters: its width is 0 and its `Text` empty, yet its tip must still carry the negative figure.

@@ -15,6 +15,7 @@
 
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
         private readonly FdvUnits _units;
+        private IReadOnlyList<LoadSegment> _segments;
 
         public LoadGroup(LoadBreakdown first, int count, double scaleKPa, FdvUnits units)
         {
@@ -33,7 +34,10 @@
         public string TotalText => _units.LoadText(Loads.TotalKPa) + " " + _units.LoadUnit;
 
         /// <summary>Own weight, dead, sustained live and the rest of the live load, in the colours of the report's bar.</summary>
-        public IReadOnlyList<LoadSegment> Segments => new[]
+        /// <remarks>Built on the first read and kept, as a group's loads, scale and units are set once.</remarks>
+        public IReadOnlyList<LoadSegment> Segments => _segments ?? (_segments = BuildSegments());
+
+        private LoadSegment[] BuildSegments() => new[]
         {
             Segment(Loads.OwnKPa, "#5F6B7A", "#FFFFFF", "وزن سقف"),
             Segment(Loads.DeadKPa, "#9AA5B1", "#FFFFFF", "بار مرده سطحی مدل"),
@@ -45,23 +49,48 @@
         {
             // As in the report's bar: a negative load draws nothing, and a segment under 30 px shows no figure.
             double width = ScaleKPa > 0 ? System.Math.Max(kpa, 0) / ScaleKPa * BarWidth : 0;
-            string text = _units.LoadText(kpa);
-            return new LoadSegment(width, fill, ink, width >= 30 ? text : "", what + ": " + text + " " + _units.LoadUnit);
+            // The tip is left to the segment, which words it only when it is read.
+            string text = width >= 30 ? _units.LoadText(kpa) : "";
+            return new LoadSegment(width, fill, ink, text, kpa, what, _units);
         }
     }
 
     /// <summary>One coloured part of a load bar.</summary>
     public sealed class LoadSegment
     {
+        private readonly double _kpa;
+        private readonly string _what;
+        private readonly FdvUnits _units;
+        private string _tip;
+
         public LoadSegment(double width, string fill, string ink, string text, string tip)
         {
-            Width = width; Fill = fill; Ink = ink; Text = text; Tip = tip;
+            Width = width; Fill = fill; Ink = ink; Text = text; _tip = tip;
+        }
+
+        /// <summary>A segment that words its own tip, from the load and its units, when the tip is first read.</summary>
+        internal LoadSegment(double width, string fill, string ink, string text, double kpa, string what, FdvUnits units)
+            : this(width, fill, ink, text, null)
+        {
+            _kpa = kpa; _what = what; _units = units;
         }
 
         public double Width { get; }
         public string Fill { get; }
         public string Ink { get; }
         public string Text { get; }
-        public string Tip { get; }
+        public string Tip
+        {
+            get
+            {
+                if (_tip == null && _units != null)
+                {
+                    // A segment that shows its figure has it worded already; a narrow one words it here.
+                    string figure = string.IsNullOrEmpty(Text) ? _units.LoadText(_kpa) : Text;
+                    _tip = _what + ": " + figure + " " + _units.LoadUnit;
+                }
+                return _tip;
+            }
+        }
     }
 }
